The repository tests mostly check a write against a table holding just the row being written, so an update, delete or trim that reaches too many rows would still pass. The tool order is never compared while more than one tool is left. I want these tests to show that resources, tools, dictionary entries, download records, bookmarks, pages, flow nodes, fills, app entries and start users outside a write's target survive it unchanged, and that a failed project save leaves earlier data alone. A write that spills over loses a teacher's saved work. Keep every existing check at least as strict.

The weakness is in how the tests set their tables up, not in any single assertion. In the resource test, r1 is stored under book b1, renamed, and read back with Single() on that book. Single() only works because b1 holds one resource. With one row in the table, an update matched by id and an update matched by nothing give the same result, and so do a delete of one row and a delete of all of them.

I can make that concrete with values. Suppose UpdateResource matched on commidity_id instead of id. Under the present lines, b1 holds r1 alone, its title becomes "changed", and the test passes. With a second resource r2 titled "neighbour" in the same book, the same mistake gives "changed" twice where the test expects "changed" and "neighbour", so it fails. I put r2 in the same book on purpose, because in another book it would miss exactly this mistake.

The delete needs the same treatment. After r1 is gone, the present test asks only whether r1 can be found, and an emptied table answers that correctly. I read the book once more and expect r2 alone, with its title, its index of 4 and its x of 2.5. Checking the values as well as the id also catches an update that blanks columns on its neighbours.

The tool test has a different gap. It adds t1 and t2, sorts them to t2, t1 and then deletes t1, so its only comparison of the tools is against a list of one, and one element has no order. If UpdateToolSort did nothing at all, the result would still be "b". I add a third tool, sort to t2, t3, t1, and compare the whole list as "b", "c", "a". That is neither the order of adding nor its reverse, so a sort that is ignored or read backwards is caught.

Then I delete t3, the one in the middle, and expect "b", "a" with their paths intact. The existing delete of t1 and the check for "b" alone still follow, so nothing is loosened. This assumes GetAllTools returns tools by their stored sort position. The test's name says tools are kept in order, so that is probably the contract, but it is the first thing to look at if the new comparison fails.

The user config is saved once and read once. A save that adds a second set of values instead of replacing the first could go unnoticed. I change UploadType on the config just read back, save again, and expect "public" together with the earlier "3" for MainViewBackColor. I also expect the single tool to be there still, since a save of the config has no business with the tools.

For the dictionary, the count of 10 shows that 98 does not appear twice, but says nothing about the names of the other subjects. I read them before the write, leaving out 98, and compare ids and names afterwards. The number follows from the present check: 10 subjects less the replaced 98 and the new 5000 leaves 8. I prefer comparing with what was read beforehand to listing the shipped names, because a later change to the shipped list should not break a test about replacing.

Trimming deserves its own test, because the interesting case is a user who has nothing to trim. The present test trims "u'1" to 2 and looks at u2 only as a bystander. An implementation that works out the surplus as count minus limit gets 0 for a user with two records and -1 for a user with one, and SQLite reads a negative LIMIT as no limit at all. Such a user would lose everything. The new case trims users with two, one and no records, all with the limit 2, and expects the three existing ids back.

I leave out two tempting checks on trimming. Which records survive when there are too many is not stated by the present test, and neither is what happens to records with another data_status. Asserting either would mean inventing a rule, so both should wait until the intended behaviour is confirmed.

For bookmarks, the present test varies only the page within b1. If the duplicate check ignored the book, page 4 of a second book would be dropped silently and nobody would know. The new case stores page 4 in b1 and b2, expects one bookmark in each, and then repeats the b2 one to show that the duplicate rule holds there as well. A different user on the same page is a fair question too, but I am not sure whether the lookup by book is meant to span users, so I leave it aside.

The transaction test rolls back against an empty table, then commits one row to each of two repositories. What is missing is a rollback across both repositories with committed rows already present. The new test commits p1 and n1, rolls back p2 and n2, and expects only the first pair. It then stores p2 again under its own Trans, which shows that the rolled-back id is free and that a rollback does not spoil the next transaction.

The project save that cannot complete is checked only for throwing. Its own comment says the save rolls back, and for the user the point of that is that earlier work survives. I store a resource for c1 first and read it back after the failure. Whether SaveProject touches resources before it fails I would have to check, but the expectation is right in either case, and ThrowsAny stays as it is.

The fill and app checks get the same kind of neighbour. f2 is counted today but its type is not read, so a second AddFills that wrote 7 over both rows would still count two; now f2 must still be 2. For apps I add a2 with its own text and version "1", confirm that the update of a1 to "2" passes it by, and confirm that it outlives the delete of a1. I then delete a2 as well, because the closing check relies on an empty table and its comment says so.

The start data holds one user, so a move that carried only the first row, or only the user named in the config, would look complete. I insert a second account with auto_login 0 and read it from the store opened after the save. That keeps both flag values in play: tom must still have 1 and guest must have 0. I extend the existing tests where the setup is already right and add separate ones where a failure deserves its own name, rather than writing one shared neighbour helper, since the repositories have different types and method names and a helper would hide more than it saves.

@@ -4,7 +4,9 @@
  * uncreated temporary folder, and the first repository call creates the file from the schema. The
  * tests cover round trips, writes that replace rows with the same id, per-user trimming,
  * transactions through Trans, and a start store that moves users and system config out of the
- * database into users.bin. Dispose clears the path and deletes the folder, ignoring IOException.
+ * database into users.bin. Updates, deletes, trims and rollbacks run with other rows present, and
+ * those rows are read back afterwards, so a write that reaches too far fails its test.
+ * Dispose clears the path and deletes the folder, ignoring IOException.
  */
 using System;
 using System.Collections.Generic;
@@ -67,18 +69,31 @@
             // unchanged.
             dao.AddResource(new resource { id = "r1", commidity_id = "b1", title = "O'Neil", index_id = 3, x = 1.5 });
 
+            // r2 belongs to the same book, so a write matched by anything but the id reaches it
+            // too.
+            dao.AddResource(new resource { id = "r2", commidity_id = "b1", title = "neighbour", index_id = 4, x = 2.5 });
+
             resource res;
             Assert.True(dao.TryGetResource(r => r.id == "r1", out res));
             Assert.Equal("O'Neil", res.title);
             Assert.Equal(3, res.index_id);
             res.title = "changed";
             dao.UpdateResource(res);
-            Assert.Equal("changed", dao.GetResourcesByCriteria(r => r.commidity_id == "b1").Single().title);
+            // Only r1 is renamed.
+            Assert.Equal(new[] { "changed", "neighbour" },
+                dao.GetResourcesByCriteria(r => r.commidity_id == "b1").OrderBy(r => r.id).Select(r => r.title).ToArray());
 
             dao.DeleteResource(res);
             // After deletion, TryGetResource returns false and sets its out value to null.
             Assert.False(dao.TryGetResource(r => r.id == "r1", out res));
             Assert.Null(res);
+
+            // r2 is still there, with the values it was stored with.
+            resource kept = dao.GetResourcesByCriteria(r => r.commidity_id == "b1").Single();
+            Assert.Equal("r2", kept.id);
+            Assert.Equal("neighbour", kept.title);
+            Assert.Equal(4, kept.index_id);
+            Assert.Equal(2.5, kept.x);
         }
 
         [Fact]
@@ -87,9 +102,18 @@
             var dao = new UserConfigAdoRespository();
             dao.AddTool(new AppUserTool { ID = "t1", Comment = "a", Path = "/bin/a" });
             dao.AddTool(new AppUserTool { ID = "t2", Comment = "b", Path = "/bin/b" });
+            dao.AddTool(new AppUserTool { ID = "t3", Comment = "c", Path = "/bin/c" });
             // UpdateToolSort and DeleteTool are given objects with only ID set, so rows are
-            // matched by ID; after reordering to t2, t1 and deleting t1, only "b" is left.
-            dao.UpdateToolSort(new List<AppUserTool> { new AppUserTool { ID = "t2" }, new AppUserTool { ID = "t1" } });
+            // matched by ID. The new order is neither the order of adding nor its reverse.
+            dao.UpdateToolSort(new List<AppUserTool> { new AppUserTool { ID = "t2" }, new AppUserTool { ID = "t3" }, new AppUserTool { ID = "t1" } });
+            Assert.Equal(new[] { "b", "c", "a" }, dao.GetAllTools().Select(t => t.Comment).ToArray());
+
+            // Deleting the tool in the middle leaves the other two whole and in the same order.
+            dao.DeleteTool(new AppUserTool { ID = "t3" });
+            Assert.Equal(new[] { "b", "a" }, dao.GetAllTools().Select(t => t.Comment).ToArray());
+            Assert.Equal(new[] { "/bin/b", "/bin/a" }, dao.GetAllTools().Select(t => t.Path).ToArray());
+
+            // After t1 is deleted as well, only "b" is left, and saving the config keeps it.
             dao.DeleteTool(new AppUserTool { ID = "t1" });
             dao.SaveUserConfig(new AppUserConfig { UploadType = "private", MainViewBackColor = "3" });
 
@@ -97,20 +121,40 @@
             AppUserConfig config = dao.GetDefaultUserConfig();
             Assert.Equal("private", config.UploadType);
             Assert.Equal("3", config.MainViewBackColor);
+
+            // A second save replaces the one value that changed; the other value and the tool
+            // stay.
+            config.UploadType = "public";
+            dao.SaveUserConfig(config);
+            config = dao.GetDefaultUserConfig();
+            Assert.Equal("public", config.UploadType);
+            Assert.Equal("3", config.MainViewBackColor);
+            Assert.Equal("t2", dao.GetAllTools().Single().ID);
         }
 
         [Fact]
         public void DictionaryUpdateReplacesEntriesWithTheSameId()
         {
             var dao = new SysdicAdoRepository();
+            // The shipped subjects that the write below does not name.
+            var before = dao.GetSysdicsByCriteria(d => d.parent_id == 97).ToList()
+                .Where(d => d.id != 98).OrderBy(d => d.id).ToList();
+
             // Id 98 already exists under parent 97 and is renamed, while 5000 is new.
             dao.AddSys_dics(new List<sys_dic> { new sys_dic { id = 98, dic_name = "语文2", parent_id = 97 }, new sys_dic { id = 5000, dic_name = "新", parent_id = 97 } });
 
             var subjects = dao.GetSysdicsByCriteria(d => d.parent_id == 97).ToList();
             Assert.Equal("语文2", subjects.Single(d => d.id == 98).dic_name);
+            Assert.Equal("新", subjects.Single(d => d.id == 5000).dic_name);
             // A count of 10 is the shipped children of 97 plus 5000 alone, because 98 replaces its
             // row instead of adding a second one.
             Assert.Equal(10, subjects.Count);
+
+            // The other eight keep their ids and names.
+            var after = subjects.Where(d => d.id != 98 && d.id != 5000).OrderBy(d => d.id).ToList();
+            Assert.Equal(8, after.Count);
+            Assert.Equal(before.Select(d => d.id).ToArray(), after.Select(d => d.id).ToArray());
+            Assert.Equal(before.Select(d => d.dic_name).ToArray(), after.Select(d => d.dic_name).ToArray());
         }
 
         [Fact]
@@ -127,6 +171,25 @@
 
             Assert.Equal(2, dao.GetDownloadrecorderByCriteria(d => d.user_id == "u'1").Count());
             Assert.Single(dao.GetDownloadrecorderByCriteria(d => d.user_id == "u2"));
+        }
+
+        [Fact]
+        public void TrimmingAUserWithinTheLimitRemovesNothing()
+        {
+            var dao = new DownloadrecorderAdoRepository();
+            // "full" has exactly as many records as the limit of 2 allows, "short" has one fewer.
+            dao.AddDownloadrecorder(new downloadrecorder { id = "f1", user_id = "full", data_status = 1 });
+            dao.AddDownloadrecorder(new downloadrecorder { id = "f2", user_id = "full", data_status = 1 });
+            dao.AddDownloadrecorder(new downloadrecorder { id = "s1", user_id = "short", data_status = 1 });
+
+            // "nobody" has no records at all, and trimming it must not reach those of the others.
+            dao.DeletMoreRecord("full", 1, 2);
+            dao.DeletMoreRecord("short", 1, 2);
+            dao.DeletMoreRecord("nobody", 1, 2);
+
+            Assert.Equal(new[] { "f1", "f2" },
+                dao.GetDownloadrecorderByCriteria(d => d.user_id == "full").Select(d => d.id).OrderBy(s => s).ToArray());
+            Assert.Equal("s1", dao.GetDownloadrecorderByCriteria(d => d.user_id == "short").Single().id);
         }
 
         [Fact]
@@ -145,6 +208,22 @@
         }
 
         [Fact]
+        public void BookmarksOfTheSamePageNumberInTwoBooksAreBothStored()
+        {
+            var dao = new BookmarkAdoRepository();
+            // Page 4 of b2 is not page 4 of b1, so the second bookmark is no repeat of the first.
+            dao.AddBookmark(new book_mark { id = "m1", commdity_id = "b1", page_index = 4, user_platform_id = "u1" });
+            dao.AddBookmark(new book_mark { id = "m2", commdity_id = "b2", page_index = 4, user_platform_id = "u1" });
+            Assert.Equal("m1", dao.GetBookmarkByBookid("b1").Single().id);
+            Assert.Equal("m2", dao.GetBookmarkByBookid("b2").Single().id);
+
+            // A repeat within b2 is still dropped, and b1 does not notice it.
+            dao.AddBookmark(new book_mark { id = "m3", commdity_id = "b2", page_index = 4, user_platform_id = "u1" });
+            Assert.Equal("m1", dao.GetBookmarkByBookid("b1").Single().id);
+            Assert.Equal("m2", dao.GetBookmarkByBookid("b2").Single().id);
+        }
+
+        [Fact]
         public void BulkWritesCountOnlyWhenTheTransCommits()
         {
             var dao = new TeachPageAdoRepository();
@@ -167,13 +246,51 @@
         }
 
         [Fact]
+        public void ARollbackTakesBackOnlyTheRowsOfItsOwnTrans()
+        {
+            var pages = new TeachPageAdoRepository();
+            var nodes = new TeachFlownodeAdoRepository();
+            var tran = new Trans();
+            pages.BulkInsert(tran, new teach_page { id = "p1", name = "one" });
+            nodes.BulkInsert(tran, new teach_flow_node { id = "n1", project_id = "x" });
+            tran.Commit();
+            tran.End();
+
+            // The second Trans spans both repositories too, and its rollback covers both.
+            tran = new Trans();
+            pages.BulkInsert(tran, new teach_page { id = "p2", name = "two" });
+            nodes.BulkInsert(tran, new teach_flow_node { id = "n2", project_id = "x" });
+            tran.Rollback();
+            tran.End();
+            Assert.Equal("p1", pages.GetPagesByCriteria(null).Single().id);
+            Assert.Equal("n1", nodes.GetFlownodesByCriteria(null).Single().id);
+
+            // The id that was rolled back is free, and the next Trans works as usual.
+            tran = new Trans();
+            pages.BulkInsert(tran, new teach_page { id = "p2", name = "two" });
+            tran.Commit();
+            tran.End();
+            Assert.Equal(new[] { "p1", "p2" }, pages.GetPagesByCriteria(null).Select(p => p.id).OrderBy(s => s).ToArray());
+            Assert.Equal("n1", nodes.GetFlownodesByCriteria(null).Single().id);
+        }
+
+        [Fact]
         public void AProjectSaveThatCannotCompleteFailsInsteadOfPassingAsSaved()
         {
             // No flow node: the save rolls back, and its caller must learn of it.
             var data = new DorlaTo.Model.DbDatasSerializer { commidity = new commidity { id = "c1" }, teach_project = new teach_project { id = "c1" } };
+            // A resource stored for the same id before the save is attempted.
+            var resources = new ResourceAdoRepository();
+            resources.AddResource(new resource { id = "r1", commidity_id = "c1", title = "earlier", index_id = 1 });
+
             // ThrowsAny accepts any exception type, as long as SaveProject does not return
             // normally.
             Assert.ThrowsAny<Exception>(() => new DbDatasSerializerRepository().SaveProject(data));
+
+            // The failed save has not cost the user what was stored earlier.
+            resource kept = resources.GetResourcesByCriteria(r => r.commidity_id == "c1").Single();
+            Assert.Equal("r1", kept.id);
+            Assert.Equal("earlier", kept.title);
         }
 
         [Fact]
@@ -184,15 +301,27 @@
             // The second AddFills replaces f1's row (type 7) and leaves f2, so two rows remain.
             fills.AddFills(new List<fill> { new fill { id = "f1", type = 7 } });
             Assert.Equal(7, fills.GetFillsByCriteria(f => f.id == "f1").Single().type);
+            Assert.Equal(2, fills.GetFillsByCriteria(f => f.id == "f2").Single().type);
             Assert.Equal(2, fills.GetFillsByCriteria(null).Count());
 
             var apps = new AppCenterAdoRepository();
             apps.AddAppCenter(new app_center { app_id = "a1", app_text = "calc", app_version = "1" });
+            apps.AddAppCenter(new app_center { app_id = "a2", app_text = "draw", app_version = "1" });
             apps.UpdateModel(new app_center { app_id = "a1", app_text = "calc", app_name = "Calc", app_version = "2" });
             app_center app;
             Assert.True(apps.TryGetModel(a => a.app_id == "a1", out app));
             Assert.Equal("2", app.app_version);
+            // The update of a1 passes a2 by.
+            app_center other;
+            Assert.True(apps.TryGetModel(a => a.app_id == "a2", out other));
+            Assert.Equal("draw", other.app_text);
+            Assert.Equal("1", other.app_version);
+
+            // So does its deletion; a2 goes only when it is deleted itself.
             apps.DeleteAppCenter(app);
+            Assert.False(apps.TryGetModel(a => a.app_id == "a1", out app));
+            Assert.True(apps.TryGetModel(a => a.app_id == "a2", out other));
+            apps.DeleteAppCenter(other);
             // With a null criterion on an empty table, TryGetModel returns false.
             Assert.False(apps.TryGetModel(null, out app));
         }
@@ -201,9 +330,10 @@
         public void StartDataMovesOutOfTheDatabaseOnceAndIsKeptInBinEvenIfTheRunIsKilled()
         {
             var helper = SqliteDBHelper.GetInstance;
-            // A user and a LastLoginUserAccount config row are written straight into the database,
-            // as an older layout would hold them.
+            // Two users and a LastLoginUserAccount config row are written straight into the
+            // database, as an older layout would hold them. The config names only the first user.
             helper.ExecuteNonQuery("insert into app_user(id,account,auto_login) values('u1','tom',1);"
+                + "insert into app_user(id,account,auto_login) values('u2','guest',0);"
                 + "insert into app_user_config(id,name,value,[group],user_id) values('c1','LastLoginUserAccount','tom','','')");
             string binFile = Path.Combine(DorlaTo.Common.Global.GlobalVariant.Instance.DataDir.ToLower(), "users.bin");
             // An existing users.bin is moved aside and restored in finally, so the test starts
@@ -229,6 +359,9 @@
                 var again = new StartDapper();
                 again.FetchStartData();
                 Assert.Equal(1L, again.GetUsersByCriteria(u => u.account == "tom").Single().auto_login);
+                // The user who did not log in last has moved along, with a flag of its own.
+                Assert.Equal("u2", again.GetUsersByCriteria(u => u.account == "guest").Single().id);
+                Assert.Equal(0L, again.GetUsersByCriteria(u => u.account == "guest").Single().auto_login);
 
                 // A released start store gives way to a new one that reads the users again.
                 var dao = new DapperDao();
